The channel-code mapping in the account helper is a long switch where every case is the same line: return a fixed short code for one platform. Thirteen near-identical case/return pairs make the mapping hard to scan and easy to get wrong when a store is added. Adding one means copying another case and return, and the pairing of platform and code is buried in control flow. I want the mapping kept as plain data, one platform and its code per line. Every platform must still yield exactly the code it yields today, and unlisted platforms must still yield an empty string.

Today ChangedChannelName takes a PublishPlatform and switches over it. Thirteen platforms each have their own case that returns a literal string: HwWinStore gives "WO", HZStore gives "WH", MSS_Offical gives "WMS", _360_SEM gives "360SEM", and so on. The default branch returns "". No case has any logic beyond the return, so the whole switch is really a lookup table written as control flow. A comment above it says platforms without a case get an empty string.

The awkwardness is repetition. Each mapping costs two lines, most with a trailing comment. When a new store arrives, the maintainer copies a case and a return. It is easy to paste the wrong code, or to forget that the default already covers a platform that should have had its own code. Reading the pairs also means skipping past case and return keywords. A single initializer with one pair per line shows the same information in half the space. A duplicate key in such an initializer fails loudly at type initialization instead of being silently shadowed.

I will keep the mapping as a private static readonly Dictionary<PublishPlatform, string> next to the other static fields at the top of the class. It is filled by a collection initializer with the same thirteen pairs, character for character. The method body shrinks to one TryGetValue: if the platform is in the table it returns the stored code, otherwise "". That keeps the public signature, name and return values unchanged. The call in the Watermark_Remover startup, which passes ChangedChannelName(platform) into Initialize as the channel name, gets the same string as before.

I also considered leaving the switch and only compacting it, with each case and return on one line. That shortens the file but keeps the mapping expressed as branches, and it still lets a platform be forgotten quietly. A switch expression would be neater, but nothing in this file uses newer language features, so I cannot assume the project's compiler accepts one. The out variable is therefore declared on its own line rather than inline. A dictionary with an initializer works on any framework version this WPF code plausibly targets, and it needs only System.Collections.Generic, which I have to add as a using next to the existing System imports.

Initialization order needs a check. The class has a static constructor that creates NationUserAccount. Static field initializers run in textual order before the static constructor body. So the table is populated before DefaultAccount is created, even if NationUserAccount reaches back into ChangedChannelName while it is being constructed, which I have not verified. Placing the field among the other fields at the top keeps that ordering obvious to the reader as well.

The first nine old cases carry trailing comments naming the store behind their code. I am not carrying those comments into the table; the enum member names already identify the platform. The comment in the method that talks about "a case" becomes wrong once there are no cases, so it will refer to the table instead. The file's header comment says ChangedChannelName maps a platform to a short channel code. That is still true, but I will reword it so the reader knows the mapping is a fixed table. The table itself gets a short summary stating the empty-string fallback.

Edge cases: an enum value that is not a declared member, for example a value cast from an int, went to the default branch before. It now misses the TryGetValue and returns "", so the result is the same. Platforms the program clearly uses but that have no code, such as Microsoft, Qihu360 or Standalone, returned "" before and return "" after. Qihu360 must not be confused with _360_SEM, which keeps its "360SEM". The dictionary is never written after initialization and is read-only by convention. Concurrent reads from several threads are safe for Dictionary when nobody mutates it.

As worked examples, ChangedChannelName(PublishPlatform.HZStore) currently hits the HZStore case and returns "WH". Afterwards TryGetValue finds the HZStore key and returns "WH". ChangedChannelName(PublishPlatform.Standalone) currently falls into default and returns "". Afterwards TryGetValue fails, code stays null, and the conditional returns "". So the outputs match in both cases.

A test should walk all thirteen listed platforms and assert each exact code: "WO", "WQ", "WT", "WL", "WK", "WN", "WH", "WLC", "WLL", "SEM", "BSEM", "360SEM" and "WMS". It should also assert that a few unlisted members, and an out-of-range cast value, yield an empty string rather than null. The null case matters because TryGetValue leaves the out variable null on a miss, and the conditional must not leak that to callers who concatenate or compare the result.

Nothing else in the class changes. Initialize, StartTimer, the countdown event and the static constructor keep their current behavior. The refactor is limited to how the channel codes are stored and looked up, plus the import and the comments that describe them.

@@ -2,13 +2,14 @@
  * Holds the app's shared account and launch settings in static members. Initialize copies the
  * sign-in and packaging values into AccountConfig and records the platform and first-launch time.
  * The static constructor creates a NationUserAccount as DefaultAccount unless the environment is
- * UWP. ChangedChannelName maps a platform to a short channel code. StartTimer starts a fast
+ * UWP. ChangedChannelName looks a platform up in a fixed table of short channel codes. StartTimer starts a fast
  * DispatcherTimer that forwards every tick to CountdownTask subscribers, and it depends on
  * FirstLaunchTime, so Initialize must run first for the countdown to start.
  */
 using EasyPay.ViewModel;
 using Netpower.Models.App;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace EasyPay
@@ -21,6 +22,25 @@
         /// </summary>
         public static bool IsDisplayAdvertisement = false;
         private static string _channelName;
+        /// <summary>
+        /// Short channel code for each platform. Platforms missing here map to an empty string.
+        /// </summary>
+        private static readonly Dictionary<PublishPlatform, string> ChannelCodes = new Dictionary<PublishPlatform, string>
+        {
+            { PublishPlatform.HwWinStore, "WO" },
+            { PublishPlatform.MIWinStore, "WQ" },
+            { PublishPlatform.QHWinStore, "WT" },
+            { PublishPlatform.QQWinStore, "WL" },
+            { PublishPlatform.IQiYiStore, "WK" },
+            { PublishPlatform.JiQiWinStore, "WN" },
+            { PublishPlatform.HZStore, "WH" },
+            { PublishPlatform.ACStore, "WLC" },
+            { PublishPlatform.LanMeiStore, "WLL" },
+            { PublishPlatform.MSS_Offical_SEM, "SEM" },
+            { PublishPlatform.BaiDu_SEM, "BSEM" },
+            { PublishPlatform._360_SEM, "360SEM" },
+            { PublishPlatform.MSS_Offical, "WMS" },
+        };
         public static PublishPlatform CurrentPlatform { get; set; }
         /// <summary>
         /// Stays null in the UWP environment or when creating the account throws, so callers cast
@@ -74,38 +94,9 @@
         /// <returns></returns>
         public static string ChangedChannelName(PublishPlatform channel)
         {
-            // Platforms without a case get an empty string.
-            switch (channel)
-            {
-                case PublishPlatform.HwWinStore:  //华为WindowsStore
-                    return "WO";
-                case PublishPlatform.MIWinStore:  //小米WindowsStore
-                    return "WQ";
-                case PublishPlatform.QHWinStore:// 魔趣WindowsStore
-                    return "WT";
-                case PublishPlatform.QQWinStore://腾讯WindowsStore
-                    return "WL";
-                case PublishPlatform.IQiYiStore:// 爱奇艺WindowsStore
-                    return "WK";
-                case PublishPlatform.JiQiWinStore:// 鸡汁开关WindowsStore
-                    return "WN";
-                case PublishPlatform.HZStore:// 华众WindowsStore
-                    return "WH";
-                case PublishPlatform.ACStore:// AC情景模式WindowsStore
-                    return "WLC";
-                case PublishPlatform.LanMeiStore:// 蓝莓WindowsStore
-                    return "WLL";
-                case PublishPlatform.MSS_Offical_SEM:
-                    return "SEM";
-                case PublishPlatform.BaiDu_SEM:
-                    return "BSEM";
-                case PublishPlatform._360_SEM:
-                    return "360SEM";
-                case PublishPlatform.MSS_Offical:
-                    return "WMS";
-                default:
-                    return "";
-            }
+            // Platforms without an entry in ChannelCodes get an empty string.
+            string code;
+            return ChannelCodes.TryGetValue(channel, out code) ? code : "";
         }
 
         public static void StartTimer()
